In the replace-parameter tool, a row whose family parameter is already shared gives no hint about how the chosen target relates to it. Picking the very same shared parameter looks like an ordinary replacement. So does picking one that has the same name but another GUID, although that is a different parameter. For shared rows, the row should tell these two cases apart, refresh when the target changes, and say so in the existing data-type detail text. Every other pairing, including a target whose GUID is not set, should keep today's text, and which rows count as modified should not change.

The detail text for a replacement row is built from two lines today: the family side with its data type and spec id, and the target side with the same two facts. Nothing in it speaks about identity. For a parameter that is already shared, the data type is only half of the question, because a shared parameter is identified by its GUID and not by its name or its type.

Take a shared row named Width with data type Length and GUID 11111111-1111-1111-1111-111111111111. If the user picks the target Width with that same GUID, the text reads as a Family line and a Target line that both say Length. If the user picks another Width, with GUID 22222222-2222-2222-2222-222222222222, the text is exactly the same. The first choice points the row at what it already has, the second swaps in a different parameter, and the user cannot tell which one is about to happen.

The cause is that the row never records the GUID of its own parameter. At construction it resolves the spec id into DataTypeId and keeps that, but it takes no identity from the parameter. The target, on the other hand, carries a Guid. So the missing piece is small: keep the family side's GUID next to the spec id, and derive the comparison from the pair as the match columns already are.

I read the GUID once in the constructor, right after DataTypeId, and only when parameter.IsShared is true. Asking a non-shared parameter for its GUID is an error in the Revit API, and the formula import code elsewhere in the program also checks IsShared before it touches GUID. A nullable SharedGuid says plainly that family and built-in parameters have none. Reading it early also means the comparison does not go back to the Revit object for the GUID each time a binding refreshes.

On top of that I want two derived members. IsTargetSameParameter is a plain boolean that a view or a command can use, true only when a target is set and its GUID equals the row's. TargetIdentityNotice is the sentence for the user, empty when there is nothing to say. With the first Width the boolean is true and the sentence says the target is the shared parameter this row already uses. With the second it is false, and the sentence says the name is the same but the GUID differs, giving both GUIDs so the user can look them up.

I considered making such a row stop counting as modified when the target is its own parameter. I decide against it: IsModified is an existing signal that the setter announces with every target change, and other code probably uses it to decide what to process or to revert. Quietly altering its meaning would change which rows get handled. Refusing the target in the setter is no better, since the user would see a choice vanish without an explanation. Informing is enough here, and a caller that wants to skip these rows can now ask.

The notice has to reach the user without waiting for a new column, so I add it as a third line, headed Note, to the detail text. When the notice is empty, the text is the same two lines as before, character for character. For a plain family parameter named Width paired with a shared Width, which is the normal way to turn one into a shared parameter, SharedGuid is null and nothing is added.

One edge case needs care. A target row can carry an all-zero GUID if nothing has filled it in. That value differs from every real GUID, so a naive test would claim a different parameter with the same name when in truth the identity is unknown. The name check therefore runs only when the target's GUID is not Guid.Empty. The name comparison itself is ordinal and case-sensitive, which is what the equality operator gives, so Width and width produce no notice.

The target setter has to announce the two new members along with the match columns, otherwise a bound view would keep a stale sentence after the target changes or is cleared. The row raises these only when a target is assigned, so a later change to the Guid of the same target object is not picked up until then. The existing detail text has the same limit for the target's data type, and I leave that as it is. The overview comment at the top of the file describes the data-type comparison, so it should mention the identity check too.

Tests should pin a shared row against a target with its own GUID, against the same name with another GUID, and against the same name with an empty GUID, checking the boolean, the sentence and the detail text each time. A non-shared row with a same-named target should keep the two-line text, and clearing the target should raise both new notifications. It still has to be checked whether any existing test compares the full detail text for a shared row, since that is the only existing output that can grow.

@@ -6,7 +6,9 @@
  * notifications. Read-only derived properties are re-notified from the setters they depend on, so
  * bound columns refresh together. JSON attributes fix the serialized names and leave runtime
  * status fields out. ReplaceFamilyParameterModel compares its parameter's data type with the
- * target's, using spec ids when both are known and display labels otherwise.
+ * target's, using spec ids when both are known and display labels otherwise. When its parameter is
+ * already shared, it also compares GUIDs, to tell a target that is the same parameter from one
+ * that only has the same name.
  */
 using Autodesk.Revit.DB;
 using FenbeVel.WPF;
@@ -351,6 +353,12 @@
         // Compared against TargetSharedParameter.DataTypeId to detect incompatible data types.
         public string DataTypeId { get; }
 
+        /// <summary>
+        /// GUID of the family parameter when it is already shared, and null otherwise. Resolved
+        /// once at construction time, like DataTypeId.
+        /// </summary>
+        public Guid? SharedGuid { get; }
+
         private SharedParameterItemModel _targetSharedParameter;
         public SharedParameterItemModel TargetSharedParameter
         {
@@ -368,6 +376,8 @@
                     OnPropertyChanged(nameof(DataTypeMatchStatus));
                     OnPropertyChanged(nameof(IsDataTypeMatched));
                     OnPropertyChanged(nameof(DataTypeMatchDetail));
+                    OnPropertyChanged(nameof(IsTargetSameParameter));
+                    OnPropertyChanged(nameof(TargetIdentityNotice));
                 }
             }
         }
@@ -407,8 +417,39 @@
             get
             {
                 if (TargetSharedParameter == null) return null;
-                return $"Family : {DataType}  [{(string.IsNullOrEmpty(DataTypeId) ? "(khong co ma)" : DataTypeId)}]\n" +
-                       $"Target : {TargetSharedParameter.DataType}  [{(string.IsNullOrEmpty(TargetSharedParameter.DataTypeId) ? "(khong co ma)" : TargetSharedParameter.DataTypeId)}]";
+                var detail = $"Family : {DataType}  [{(string.IsNullOrEmpty(DataTypeId) ? "(khong co ma)" : DataTypeId)}]\n" +
+                             $"Target : {TargetSharedParameter.DataType}  [{(string.IsNullOrEmpty(TargetSharedParameter.DataTypeId) ? "(khong co ma)" : TargetSharedParameter.DataTypeId)}]";
+
+                // The identity line is added only when there is something to report.
+                var notice = TargetIdentityNotice;
+                return notice.Length == 0 ? detail : $"{detail}\nNote   : {notice}";
+            }
+        }
+
+        /// <summary>
+        /// True when the target is the shared parameter this row already holds. Always false
+        /// without a target and for parameters that are not shared.
+        /// </summary>
+        public bool IsTargetSameParameter =>
+            TargetSharedParameter != null && SharedGuid.HasValue && SharedGuid.Value == TargetSharedParameter.Guid;
+
+        /// <summary>
+        /// Tells how the target relates to an already shared parameter: the same parameter, or a
+        /// different one with the same name. Empty in every other case.
+        /// </summary>
+        public string TargetIdentityNotice
+        {
+            get
+            {
+                if (TargetSharedParameter == null || !SharedGuid.HasValue) return string.Empty;
+                if (IsTargetSameParameter)
+                    return "Target is the shared parameter this row already uses.";
+
+                // An empty target GUID means its identity is unknown, not that it differs.
+                if (TargetSharedParameter.Guid != Guid.Empty && TargetSharedParameter.ParameterName == Name)
+                    return $"Target has the same name but a different GUID ({SharedGuid.Value} -> {TargetSharedParameter.Guid}).";
+
+                return string.Empty;
             }
         }
 
@@ -478,6 +519,10 @@
             // Resolve the family parameter's current spec ID once.
             DataTypeId = parameter.Definition.GetDataType()?.TypeId ?? string.Empty;
 
+            // Only shared parameters have a GUID; reading it on any other parameter throws.
+            if (parameter.IsShared)
+                SharedGuid = parameter.GUID;
+
             // Same category order as FamilyParameterModel: shared first, then a negative id marks
             // System.
             if (parameter.IsShared)
